Starting the test media server can fail, or finish too early, depending on timing. The port is read again after the wait has ended, and that read can come back empty while the service is rewriting its registry. The description counts as ready as soon as its file exists, even half written. The start should return only once both are usable, within the same time limit, so dependent tests are not flaky.

The wait at the end of Start asks two questions every 200 ms: does ServiceRegistryValue return something for DMSRemoteAgentPortNumber, and does DeviceDescription.xml exist. Once both hold, the loop ends and the port is read a second time, straight into the Registry.SetValue call. ServiceRegistryValue turns any exception into null, so "not there yet" and "could not be read just now" look the same. The loop handles that well, because it simply tries again, but the read after the loop has nothing behind it.

Suppose the service has published "7001" and the description is there. The loop condition sees "7001" and finishes. If the service is writing another value to the same registry file at that moment, the next read can hit an incomplete document and give null, and Registry.SetValue rejects a null value with an ArgumentNullException. With the port held in a local variable, the same sequence passes "7001" on. I take the newest successful read and fall back to the previous one with ??, instead of stopping at the first hit. If the service publishes "7001" and then "7002" while the description is still pending, the later port wins, as it normally does today.

The description has a similar gap. File.Exists is true from the moment the service creates the file, so an empty file or one cut off in the middle of an element ends the wait now. Loading it as XML is a better test of readiness: a missing, empty or truncated file fails to parse and counts as not ready, and a complete one passes. A fixed extra sleep after the file appears would only make the window smaller, and a minimum file size would be a guess. I open the file with sharing for read, write and delete, so that polling does not get in the way of the service while it writes. Any failure means "try again", in line with how the registry read already treats exceptions, and the deadline keeps that from going on for ever.

The 60-second limit, the 200 ms pause and the TimeoutException text stay as they are, and so does the signature of Start, which is called both with null and with a lambda for beforeStart. One difference a caller could notice is that a description that never becomes well-formed XML now ends in the timeout instead of being accepted. The service probably always writes a well-formed document, but that should be confirmed against a real start.

The race itself is hard to force with the real service. What is worth pinning down is the readiness check: false for a missing path, for an empty file and for a document without its closing tag, true for a complete one. The tests that already start the service should then pass unchanged, since a normal start meets both conditions just as before.

@@ -32,6 +32,19 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>True once the file holds a complete XML document (it exists before the service has finished writing it).</summary>
+        static bool IsWholeXml(string path)
+        {
+            try
+            {
+                // shared for writing too, so that looking does not disturb the service
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    XDocument.Load(stream);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
         /// <summary>Installs and starts the service; beforeStart gets the install folder once -install has run.</summary>
         public static void Start(string root, Action<string> beforeStart)
         {
@@ -54,15 +67,19 @@
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", oldRegistry);
             }
 
-            // the port is published once the remote server is up, the description once DmsStart ran
+            // the port is published once the remote server is up, the description once DmsStart ran; a read may
+            // meet the registry while the service rewrites it, so the last port that could be read is kept
             string description = Path.Combine(install, "xml", "DMS", "DeviceDescription.xml");
+            string port = null;
             DateTime deadline = DateTime.Now.AddSeconds(60);
-            while (!(ServiceRegistryValue(root, "DMSRemoteAgentPortNumber") != null && File.Exists(description)))
+            while (true)
             {
+                port = ServiceRegistryValue(root, "DMSRemoteAgentPortNumber") ?? port;
+                if (port != null && IsWholeXml(description)) break;
                 if (DateTime.Now > deadline) throw new TimeoutException("the media server did not start");
                 Thread.Sleep(200);
             }
-            Registry.SetValue(RemoteClient.DmsRoot, "DMSRemoteAgentPortNumber", ServiceRegistryValue(root, "DMSRemoteAgentPortNumber"), RegistryValueKind.String);
+            Registry.SetValue(RemoteClient.DmsRoot, "DMSRemoteAgentPortNumber", port, RegistryValueKind.String);
         }
     }
 }
